On the gillnet information screen, Continua goes grey as soon as one of the three values is missing or wrong, and nothing tells the user why. The explanations exist, but they only appear when Continua is pressed, and by then it is disabled. An immersion time of 120 simply blocks the screen without a word.

While Continua is held back, every field responsible, empty ones included, should be visibly marked and give its own reason on the field. The mark should go once the value is right. Keep the rules, the message texts and the single message box on Continua as they are.

The method valida does two jobs with one flag. It decides whether Continua may be pressed, and it explains what is wrong. The first thing it does is set cmdContinua.IsEnabled to false, and it sets it back to true only at the very end, after all the checks pass. The explanation sits behind the test on muto, so a call with muto true loses it completely: the method returns false and the reason goes nowhere.

The TextChanged handlers call valida(true). So the moment a user types something that fails, the button goes grey silently. The messages need a call with muto false, which comes from Continua itself, and that is the button just switched off. The two halves cancel each other out: whenever there is something to explain after an edit, the way to ask for the explanation is closed.

The messages can probably still appear if Continua is pressed before anything has been typed, provided the page opens with the button enabled. That is the least useful moment, because an empty form needs little explaining. The messages about digits and lengths describe content the user has typed, and typing is exactly what triggers the silent path.

Take FD_GIL "45", FL_GIL "3" and ST_GIL "120". Today the first two fields pass, ST_GIL is not empty and is a number, and then the limit of two characters rejects it. With muto true, valida returns false with Continua disabled and no sign on the screen. With the new lines Continua is disabled in the same way, but ST_GIL gets a red border and a tooltip saying that the immersion time can have at most two digits. Correcting it to "12" clears both and enables the button.

There is a second weakness in the same flow: valida returns at the first failure. With FD_GIL "1200" and ST_GIL "120", the present lines never get as far as ST_GIL, because the depth already breaks its limit of three. If I only surfaced that first reason, the user would fix the depth and then meet the next one. I want all three fields evaluated each time, so that everything holding the button back shows at once.

I considered leaving Continua always enabled and letting the message boxes do the work. That would make the texts reachable, but it gives up the rule that the button is available only while the values pass, and it changes how the screen behaves. Calling valida(false) from the handlers is worse, since a message box would open on every keystroke while a form is half filled.

Another option is to put the reason on the button as a tooltip for its disabled state. I rule it out because cmdContinua belongs to MainView, not to this control. A tooltip left on it could outlive this screen and turn up on another one, and I would have to clear it on every way out. The three fields belong to this control, so marks placed on them go away with it.

So I separate finding the reason from showing it. Each field gets a method that returns its message or null, using the same calls to Utility_di_validazione in the same order and the same texts. valida collects the three results, marks the fields, and takes the first non-null one in the order FD_GIL, FL_GIL, ST_GIL. That is the order it uses now, so when muto is false the message box shows the same text, title, button and icon as before, and only once.

Marking needs some care, because the fields may already have a border or a tooltip set by the page. Simply writing null afterwards could wipe those. I therefore keep the local values of both properties the first time a field is marked, and put them back when it passes. ReadLocalValue returns UnsetValue when nothing was set locally, and SetValue with UnsetValue clears the property, so a field styled only by the theme goes back to its theme.

The values must be kept only on the transition from unmarked to marked. A user typing a wrong value triggers validation several times in a row, and on the second pass the local border is already red. Saving it again would make red the look to restore. The dictionary holding the saved values also records which fields are marked, so no separate flag is needed, and the entry is dropped when the field recovers.

One visible consequence is that empty fields are marked too. After the first digit typed in one field, the other two turn red with their mandatory-field message. I accept that, because they really are part of why Continua is grey, and leaving them out would bring the silence back for someone who skips a field. Before the first edit nothing runs, so the page opens without marks.

The rules themselves stay put. FD_GIL still takes at most three characters and ST_GIL at most two, FL_GIL still has no length check, and what counts as a positive number is still up to ValoreNumericoPositivo. Since later fields are now checked even when an earlier one fails, those helpers run more often. They are probably plain text tests without side effects, so that should cost nothing. The marks set only the border and the tooltip, never Text, so they cannot set off another TextChanged.

Whether the red border is visible depends on the fields using a template that honours BorderBrush. The standard one does, but a custom style on this page still has to be checked. If the border were ignored, the tooltip would still carry the reason. Typing the marking method against Control is enough for both properties and assumes nothing more about the fields.

A test should set the three fields to "45", "3" and "120" and expect Continua disabled, the two-digit message on ST_GIL and no mark on the others; then set "12" and expect Continua enabled with the earlier border and tooltip back. A second case with "1200" and "120" should find both fields marked, and a call with muto false should show the depth message alone. A third should pass through several wrong values before a right one, to prove that red is never what gets restored.

@@ -1,15 +1,18 @@
 /*
  * Collects three whole-number values for a net set, described by the page's messages as depth,
  * number of net sets and immersion time. The TextChanged handlers run valida silently, which keeps
- * the host's Continua button enabled only while all three values pass. Continua, delivered through
+ * the host's Continua button enabled only while all three values pass and marks each field that
+ * fails with a red border and its reason as a tooltip. Continua, delivered through
  * MessageHandler, runs valida with messages and then inserts FL_GIL, FD_GIL and ST_GIL with
  * App.GB.ir and App.GB.progressivoPescata. After a successful insert it navigates to one of two
  * catch lists, chosen by App.GB.tonnoRosso.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using elneTo.dataLayer;
 using elneTo.Resources;
 using elneTo.core;
@@ -26,6 +29,10 @@
     /// </summary>
     public partial class UserControlInfoGil
     {
+        // Border and tooltip that each marked field had before the mark, in this order. A field is
+        // present here only while it is marked.
+        private readonly Dictionary<Control, object[]> aspettoIniziale = new Dictionary<Control, object[]>();
+
         public UserControlInfoGil()
         {
             // Subscribes to the main page's command messages so that Continua reaches Conferma.
@@ -96,81 +103,142 @@
         }
 
         /// <summary>
-        /// Disables Continua, then checks FD_GIL, FL_GIL and ST_GIL in that order and stops at the
-        /// first failure. Continua is enabled again only when all three pass. Each field must be
-        /// non-empty and pass ValoreNumericoPositivo. FD_GIL is also limited to three characters
-        /// and ST_GIL to two, while FL_GIL has no length limit, so ST_GIL "120" fails on length.
-        /// With muto true, no message box appears and no other record of the reason is kept.
+        /// Disables Continua, then checks FD_GIL, FL_GIL and ST_GIL. All three are checked every
+        /// time, and each one that fails is marked with its own reason. Continua is enabled again
+        /// only when all three pass. With muto false, the first failure in that order is also shown
+        /// in a message box.
         /// </summary>
         private bool valida(Boolean muto)
         {
             ((MainView)App.GB.pagina).cmdContinua.IsEnabled = false;
-            // Profondità insieme reti
+
+            string erroreProfondita = ErroreProfondita();
+            string erroreNumeroReti = ErroreNumeroReti();
+            string erroreTempo = ErroreTempoImmersione();
+
+            // The marks are the only explanation the user gets while Continua is disabled.
+            SegnalaCampo(FD_GIL, erroreProfondita);
+            SegnalaCampo(FL_GIL, erroreNumeroReti);
+            SegnalaCampo(ST_GIL, erroreTempo);
+
+            string primoErrore = erroreProfondita ?? erroreNumeroReti ?? erroreTempo;
+            if (primoErrore != null)
+            {
+                if (!muto) MessageBoxEx.Show(primoErrore, "Informazioni reti da imbrocco", MessageBoxButton.OK, MessageBoxImage.Warning, TextAlignment.Center);
+                return false;
+            }
+
+            ((MainView)App.GB.pagina).cmdContinua.IsEnabled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the field with a red border and the reason as tooltip, or gives it back its own
+        /// border and tooltip when errore is null.
+        /// </summary>
+        private void SegnalaCampo(Control campo, string errore)
+        {
+            if (errore != null)
+            {
+                // Saved only on the first mark: later the local values are those of the mark itself.
+                if (!aspettoIniziale.ContainsKey(campo))
+                {
+                    aspettoIniziale[campo] = new object[]
+                    {
+                        campo.ReadLocalValue(Control.BorderBrushProperty),
+                        campo.ReadLocalValue(FrameworkElement.ToolTipProperty)
+                    };
+                }
+                campo.BorderBrush = Brushes.Red;
+                campo.ToolTip = errore;
+            }
+            else if (aspettoIniziale.ContainsKey(campo))
+            {
+                // A value that was not set locally comes back as UnsetValue, which clears it.
+                object[] iniziale = aspettoIniziale[campo];
+                aspettoIniziale.Remove(campo);
+                campo.SetValue(Control.BorderBrushProperty, iniziale[0]);
+                campo.SetValue(FrameworkElement.ToolTipProperty, iniziale[1]);
+            }
+        }
+
+        /// <summary>
+        /// Profondità insieme reti: mandatory, numeric, at most three characters. Returns the
+        /// reason of the failure, or null when FD_GIL passes.
+        /// </summary>
+        private string ErroreProfondita()
+        {
             if (!Utility_di_validazione.isEmpty(FD_GIL.Text))
             {
                 if (!Utility_di_validazione.ValoreNumericoPositivo(FD_GIL.Text))
                 {
-                    if (!muto) MessageBoxEx.Show("Attenzione: la profondità dell'insieme di reti calato è un campo numerico.", "Informazioni reti da imbrocco", MessageBoxButton.OK, MessageBoxImage.Warning, TextAlignment.Center);
-                    return false;
+                    return "Attenzione: la profondità dell'insieme di reti calato è un campo numerico.";
                 }
 
                 // lunghezza profondità insieme reti <= 3
                 if (!Utility_di_validazione.LunghezzaTestoMax(FD_GIL.Text, 3))
                 {
-                    if (!muto) MessageBoxEx.Show("Attenzione: la profondità dell'insieme di reti calato può avere al massimo tre cifre. ", "Informazioni reti da imbrocco", MessageBoxButton.OK, MessageBoxImage.Warning, TextAlignment.Center);
-                    return false;
+                    return "Attenzione: la profondità dell'insieme di reti calato può avere al massimo tre cifre. ";
                 }
             }
             else
             {
-                if (!muto) MessageBoxEx.Show("La profondità dell'insieme di reti calato è un campo obbligatorio", "Informazioni reti da imbrocco", MessageBoxButton.OK, MessageBoxImage.Warning, TextAlignment.Center);
-                return false;
-            }
-
-            // Numero insieme reti
+                return "La profondità dell'insieme di reti calato è un campo obbligatorio";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Numero insieme reti: mandatory and numeric, with no length limit. Returns the reason of
+        /// the failure, or null when FL_GIL passes.
+        /// </summary>
+        private string ErroreNumeroReti()
+        {
             if (!Utility_di_validazione.isEmpty(FL_GIL.Text))
             {
                 if (!Utility_di_validazione.ValoreNumericoPositivo(FL_GIL.Text))
                 {
-                    if (!muto) MessageBoxEx.Show("Attenzione: il numero di insiemi di reti calato è un campo numerico", "Informazioni reti da imbrocco", MessageBoxButton.OK, MessageBoxImage.Warning, TextAlignment.Center);
-                    return false;
+                    return "Attenzione: il numero di insiemi di reti calato è un campo numerico";
                 }
             }
             else
             {
-                if (!muto) MessageBoxEx.Show("Il numero di insiemi di reti calato è un campo obbligatorio", "Informazioni reti da imbrocco", MessageBoxButton.OK, MessageBoxImage.Warning, TextAlignment.Center);
-                return false;
-            }
-
-            // Tempo di immersione
+                return "Il numero di insiemi di reti calato è un campo obbligatorio";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tempo di immersione: mandatory, numeric, at most two characters, so "120" fails on
+        /// length. Returns the reason of the failure, or null when ST_GIL passes.
+        /// </summary>
+        private string ErroreTempoImmersione()
+        {
             if (!Utility_di_validazione.isEmpty(ST_GIL.Text))
             {
                 if (!Utility_di_validazione.ValoreNumericoPositivo(ST_GIL.Text))
                 {
-                    if (!muto) MessageBoxEx.Show("Attenzione: il tempo di immersione dell' insieme di reti calato è un campo numerico", "Informazioni reti da imbrocco", MessageBoxButton.OK, MessageBoxImage.Warning, TextAlignment.Center);
-                    return false;
+                    return "Attenzione: il tempo di immersione dell' insieme di reti calato è un campo numerico";
                 }
 
                 // lunghezza tempo di immersione <= 2
                 if (!Utility_di_validazione.LunghezzaTestoMax(ST_GIL.Text, 2))
                 {
-                    if (!muto) MessageBoxEx.Show("Attenzione: il tempo di immersione può avere al massimo due cifre. ", "Informazioni reti da imbrocco", MessageBoxButton.OK, MessageBoxImage.Warning, TextAlignment.Center);
-                    return false;
+                    return "Attenzione: il tempo di immersione può avere al massimo due cifre. ";
                 }
             }
             else
             {
-                if (!muto) MessageBoxEx.Show("Il tempo di immersione dell' insieme di reti calato è un campo obbligatorio", "Informazioni reti da imbrocco", MessageBoxButton.OK, MessageBoxImage.Warning, TextAlignment.Center);
-                return false;
-            }
-            ((MainView)App.GB.pagina).cmdContinua.IsEnabled = true;
-            return true;
+                return "Il tempo di immersione dell' insieme di reti calato è un campo obbligatorio";
+            }
+            return null;
         }
 
         //***************************************** CAMPI***************************************************
         private void FL_GIL_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Silent validation on every edit keeps the Continua button in step with the fields.
+            // Validation without message boxes on every edit keeps the Continua button and the
+            // marks on the fields in step with the typed values.
             valida(true);
         }
 
